The names listed for an ending sprite sheet and the frames composed for it are meant to agree in content and order, but nothing enforces that. If they drift apart, composing still succeeds, and the fault only surfaces later, as a missing or misplaced frame. Composing an ending sheet should fail with an InvalidDataException when its frames and blank letters, in the order they are composed, do not match the listed names. The message should name the sheet and say which names are missing, which are unlisted, or where the order first differs. Sheets that agree must come out exactly as they do today.

The header comment states the rule plainly: FrameNames lists names in the same order as Sources builds frames, so the two must change together. That is a rule for people, not for the program. Sources fills its frames and its blank list and goes straight on to grouping the frames by colouring, without ever comparing what it has built with what FrameNames says. A change to one side alone would still compile and still return a sheet.

The consequence is awkward because the two sides are consumed separately. The sprite sheet catalogue asks for Sources, while the installation code for sprite sheet files asks for FrameNames with only the sheet. A disagreement would therefore probably surface well away from its cause, as a frame that cannot be found or one taken for its neighbour. The moment when Sources has finished gathering is the earliest point at which both sides are known, and that is where I want the failure to happen.

The typed letters show how a name can vanish quietly. The loop runs to letters.Length and takes each name from takings[index]. If a text had three typing steps but only two letters came back, the loop would end after two and the third name would never reach either list. Nothing in that loop objects. I have no reason to think this happens with the current artwork; the point is that nobody would be told if it did.

Comparing the finished frames with the listing is not quite enough. A letter with no parts gets no frame: its name goes into blank and the loop continues. FrameNames has no artwork to look at, so it should be listing such letters along with the rest, and a comparison against frames alone would reject a perfectly good sheet. Joining frames and blank afterwards does not help either, because two separate lists no longer say where a blank letter sat among its neighbours.

So I keep a third list, built, which receives every name at the moment it is composed: once per pose, once per letter before the test for parts, and once per star. It holds names only, in true build order, with blanks in their places. AddFamily takes it as one more parameter next to blank, and since that method is private, only the two calls in Sources have to follow. The contents of frames and blank are filled just as before.

Another route would be to remove the duplication by having FrameNames derive its answer from Sources. That does not suit the callers, who ask for names with nothing but a sheet, whereas Sources works from imported artwork. The opposite route, driving composition from the listed names, would mean turning strings back into poses, letters and stars. A check leaves both entry points as they are and turns the written rule into one that is enforced.

The stars need a small reshaping. They are added through AddRange over a Select whose lambda makes the name and the frame together. Recording a name inside that lambda would work, but a side effect buried in a projection is easy to misread. A plain foreach over StarSheetFrames says the same thing openly, with the same sprite set, the same part offset of 0 and the same single colouring. I record the name the frame is really given instead of adding the star names in bulk from the listing's own expression, since that would make the comparison agree with itself.

Take a sheet whose listed names are A, B and C, where B is never composed. Under the present lines frames holds A and C, blank is empty, and the sheet is returned as though nothing were wrong. With the check, built is A, C, the sequences differ, and the exception names the sheet and reports B as listed but not composed, with nothing composed but not listed. If B is instead a letter without parts, built is A, B, C, the check passes, and the sheet still carries two frames and one blank name.

Order deserves its own message. If A, B is listed and B, A is composed, both set differences are empty, and a message with two empty brackets would be useless. In that case I count how many leading names agree and report that position, counted from 0, so this example gives 0. The same branch covers a name composed twice but listed once: for A listed and A, A composed, the leading run is 1, and position 1 is where the lists part. Except drops duplicates, which is why the sequence comparison comes first and decides on its own whether anything is wrong.

I raise InvalidDataException because the fault is a disagreement between a sheet's composed data and its listing, not a bad argument from the caller. The check sits after the stars and before the grouping by colouring, so a mismatched sheet stops before any shades are worked out from it. The cost is one more enumeration of the listing per composed sheet and a few string comparisons, which is negligible beside composing artwork.

The one thing a caller can notice is the new exception, and only for a sheet whose two sides already disagree. This rests on both sides putting poses in the same order today; they appear to share the cartridge order, but each ending sheet should be composed once with real artwork to confirm it. The header comment also has to say that Sources now checks the agreement and fails otherwise, or the next reader will go on believing the rule depends on care alone.

For tests, the most useful one composes every ending sheet and expects no exception, which pins the agreement itself, including any sheet with blank letters. Beyond that, the comparison should be pinned for a missing name, an unlisted name, swapped neighbours and a repeated name. As the method is private, those cases probably have to be reached through artwork prepared to disagree, so the whole-sheet test is the one I would write first.

@@ -5,7 +5,8 @@
  * page asks for it, then the shooting stars when the scene draws them. Afterwards it collects the
  * palettes each colouring's frames use and hands them, with the page's base sprite colours, to the
  * shade builder. FrameNames lists names in the same order as Sources builds frames, so the two
- * must change together.
+ * must change together. Sources checks this itself: it records every name it composes, blank
+ * letters included, and fails when they differ from the listed names.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -55,11 +56,14 @@
     // Collects the names of typed letters that have no parts; they get no frame but still reach
     // the sheet as Blank.
     var blank = new List<string>();
+    // Every name in the order it is composed, with the blank letters in their places, to be
+    // compared with FrameNames once the sheet is complete.
+    var built = new List<string>();
     // ShownFamilies cuts each family down to the poses the scene draws, and throws if the scene
     // draws a pose the family lacks.
     foreach (ICinematicSpriteFrames family in ShownFamilies(sheet, page.Families.Select(objects.SpritesOf), draws))
     {
-      AddFamily(frames, blank, family, draws, objects.CompletionTextSprites.Typings, characters, sizes);
+      AddFamily(frames, blank, built, family, draws, objects.CompletionTextSprites.Typings, characters, sizes);
     }
 
     if (page.Logo)
@@ -69,7 +73,7 @@
       SpriteArtwork logoCharacters = Characters(LogoTransfers, transfers, objectSelection);
       foreach (ICinematicSpriteFrames family in ShownFamilies(sheet, [objects.SpritesOf(CinematicSpriteFamily.Logo)], draws))
       {
-        AddFamily(frames, blank, family, draws, objects.CompletionTextSprites.Typings, logoCharacters, sizes);
+        AddFamily(frames, blank, built, family, draws, objects.CompletionTextSprites.Typings, logoCharacters, sizes);
       }
     }
 
@@ -79,16 +83,20 @@
       // part offset 0.
       int stars = EndingScreenInks.SpriteSet(EndingSpriteColouring.ShootingStars);
       // Each star frame is one part, coloured only as ShootingStars.
-      frames.AddRange(StarSheetFrames.Select(frame =>
+      foreach (EndingShootingStarLook frame in StarSheetFrames)
       {
         string name = EndingShootingStarFrames.SheetFrameName(frame);
-        return new ColouredFrame<EndingSpriteColouring>(
+        built.Add(name);
+        frames.Add(new ColouredFrame<EndingSpriteColouring>(
           new SheetFrameSource(name, new SpriteFrame(name, ImmutableCollectionsMarshal.AsImmutableArray(
             new SpriteFramePart[] { EndingShootingStarParts.Appearance(frame).ToFramePart(0, sizes, false) })), characters, stars, 0),
           EndingSpriteColouring.ShootingStars,
-          [EndingSpriteColouring.ShootingStars]);
-      }));
-    }
+          [EndingSpriteColouring.ShootingStars]));
+      }
+    }
+
+    // Stops here, before any colours are worked out, if the sheet and its listed names disagree.
+    RequireListedNames(sheet, built);
 
     // Groups the frames by colouring, mapping each colouring to its sprite set.
     ColouringPictures<EndingSpriteColouring> coloured = ColouringPictures<EndingSpriteColouring>.Of(
@@ -164,10 +172,39 @@
       static _ => true))];
 
   /// <summary>
+  /// Fails unless <paramref name="built"/>, the names composed for <paramref name="sheet"/> with
+  /// its blank letters, are those <see cref="FrameNames"/> lists, in the same order.
+  /// </summary>
+  private static void RequireListedNames(SpriteSheetId sheet, List<string> built)
+  {
+    List<string> listed = [.. FrameNames(sheet)];
+    if (built.SequenceEqual(listed))
+    {
+      return;
+    }
+
+    string[] uncomposed = [.. listed.Except(built)];
+    string[] unlisted = [.. built.Except(listed)];
+    if (uncomposed.Length == 0 && unlisted.Length == 0)
+    {
+      // Both sides hold the same names, so only their order or a repeated name can differ.
+      int position = built.Zip(listed).TakeWhile(pair => pair.First == pair.Second).Count();
+      throw new InvalidDataException(
+        $"The frames of {sheet} and their listed names differ in order or number from position {position}.");
+    }
+
+    throw new InvalidDataException(
+      $"The frames of {sheet} do not match their listed names: " +
+      $"listed but not composed [{string.Join(", ", uncomposed)}], " +
+      $"composed but not listed [{string.Join(", ", unlisted)}].");
+  }
+
+  /// <summary>
   /// Adds the family's poses, each coloured as the scene draws it, and for the completion text family
   /// every letter of the scene's typed texts; letters without parts go to <paramref name="blank"/>.
-  /// </summary>
-  private static void AddFamily(List<ColouredFrame<EndingSpriteColouring>> frames, List<string> blank, ICinematicSpriteFrames family, EndingSheetDraws draws, System.Collections.Generic.IReadOnlyDictionary<EndingTextTyping, SpriteComposition> typings, SpriteArtwork characters, ScreenObjectSizes sizes)
+  /// Every name, blank or not, goes to <paramref name="built"/> in the order it is composed.
+  /// </summary>
+  private static void AddFamily(List<ColouredFrame<EndingSpriteColouring>> frames, List<string> blank, List<string> built, ICinematicSpriteFrames family, EndingSheetDraws draws, System.Collections.Generic.IReadOnlyDictionary<EndingTextTyping, SpriteComposition> typings, SpriteArtwork characters, ScreenObjectSizes sizes)
   {
     // Every pose left in family.Frames must be a key here; ShownFamilies has already cut the
     // frames down to drawn poses, which keeps the lookup from missing.
@@ -176,6 +213,7 @@
       .OrderBy(pair => CinematicSpritemapSources.CartridgeOrder(pair.Key)))
     {
       string name = CinematicSpriteSheet.FrameName(family.Family, pose);
+      built.Add(name);
       // The first colouring chooses the frame's sprite set; the full list is kept so OwnSets
       // credits the frame's palettes to every colouring.
       EndingSpriteColouring[] colours = [.. colourings[pose]];
@@ -206,6 +244,8 @@
       for (int index = 0; index < letters.Length; index++)
       {
         string letter = EndingTypedTextDrawing.LetterFrameName(takings[index]);
+        // Recorded before the test for parts, since FrameNames lists blank letters too.
+        built.Add(letter);
 
         // A letter with no parts gets no frame but keeps its name in blank, so the sheet still
         // accounts for every name FrameNames gives.
